A grammar description containing a malformed regular expression currently fails with the regex library's bare ArgumentException, while every other mistake in it is reported as a syntax error tied to the lexer. Report a bad pattern in the COMMENTS, TOKENS or RULES sections the same way, showing the pattern as the author wrote it and the reason it was refused. A comment marker that is broken by itself must also be refused, even where the rest-of-line match added to it happens to make it compile. Callers that catch ArgumentException for this will notice the change. Valid grammars must behave as before.

Every pattern from a grammar description ends up in AddTokenRegex, which builds the options and calls new Regex(str, options) with nothing around it. For a quoted literal or an identifier the text goes through LexRule.Escape first, so it probably always compiles. For a REGEX lexeme, and for a quoted string in a comment definition, the text reaches the constructor as the author typed it, apart from the surrounding quotes. If that text is malformed, the constructor throws ArgumentException and it travels straight up to whoever asked for the grammar.

That is out of step with the neighbouring cases. An unexpected string, an unexpected regular expression and an unknown token are all thrown through Lexer.SyntaxError with the lexer as first argument, which probably adds the position in the description. A bad pattern is just as much a mistake in the description, yet its author gets a message from the regex library that says nothing about where in the grammar the problem sits.

The comment section has a second, quieter form of the same weakness. All three branches glue the rest-of-line class [^\r\n]* onto the marker and compile only the result. The marker itself is never looked at alone, so an unfinished construct at its end can absorb the start of the added text and turn into something valid that nobody meant.

Two inputs show both sides. Take a comment definition whose pattern is the quoted string "(*". Today the branch strips the quotes, appends the class and compiles (*[^\r\n]*, where the quantifier has nothing to repeat, so a plain ArgumentException escapes. With the new code the marker (* is compiled first by itself, fails, and comes out as a syntax error reading invalid regular expression '(*': followed by the library's own explanation.

Now take the quoted string "[" in the same place. Today the compiled text is [[^\r\n]*, which is legal: a single character class holding the opening bracket, the caret, carriage return and line feed, repeated zero or more times. Against the line "[ note" it matches one character instead of the whole line, and it can also match nothing at all. With the new code [ is tried alone, is an unterminated class, and is refused with a syntax error naming '['.

The fix belongs where the regex is built, not at the branches. I considered a try block around each raw-pattern branch, but there are four of them across three sections, and a later branch could easily forget it. One small method, CompileRegex, does the construction and turns ArgumentException into the result of Lexer.SyntaxError, and every route goes through it. Catching ArgumentException is narrow enough, because the only statement inside the try is the Regex constructor.

Lexer.SyntaxError needs the lexer, and the helpers do not have it, except AddTokenKeyword, which already takes it as its first parameter. I follow that shape and pass the lexer first through the AddTokenStr and AddTokenRegex overloads. Keeping the lexer in a field would touch fewer calls, but the section code hands it around as an argument, and a hidden second route to the same object would be harder to follow. The helpers are private, so the ripple ends inside the class.

For comments I gather the three appends into one helper, AddCommentRegex. It compiles the marker alone purely as a check, then passes the marker plus the rest-of-line class to the ordinary path. The check uses only CultureInvariant: the result is thrown away, so paying for RegexOptions.Compiled makes no sense, and none of the options left out changes which patterns are well formed. Case folding, line anchors and the meaning of the dot only affect matching.

The identifier branch in comments goes through the same helper although its text is escaped and should pass the check every time. The cost is one extra small construction per marker, and in return the suffix is written in exactly one place and the three branches cannot drift apart. An identifier such as Rem still compiles to its escaped text followed by the same class, as it does today.

Inline patterns in rules deserve a little care with order. Today AddTokenRegex(string) adds the token to Grammar.Tokens and only then compiles, so a failure leaves a named token with no pattern. I build the regex first and register the token afterwards. The parse is abandoned on failure anyway, so this is tidiness more than a visible effect, but it costs nothing. For a valid pattern the token name, the regex and the returned rule are the same as before.

Some things I deliberately leave alone. Quoted strings in comments are still read as regular expressions, not literals, so "(*" is refused and not silently escaped; escaping it would change what existing quoted markers mean. A marker with a top-level alternative still has the class attached only to its last branch. That is questionable, but it compiles, it is a matter of meaning and not of malformed input, and grouping it would change what working grammars match.

The visible difference for callers is the kind of exception. Grammar and Lexer both call the static CreateGrammarFrom methods with a string, file name or resource, and those calls compile and return as they do now. Code further out that catches ArgumentException specifically to spot a bad pattern would have to catch the syntax error instead, unless the type behind Lexer.SyntaxError happens to derive from it, which still has to be checked. I also have to check that it formats its arguments only once, since regex text and library messages may contain braces.

The comment on IsCaseSensitive says AddTokenRegex reads the flag. Since the options now live in CreateTokenRegex, which both AddTokenRegex overloads use, that comment has to name the new reader. The behaviour it describes holds: the flag is still consulted each time a token regex is created, so only patterns compiled after the option has been read are affected by it.

Tests should pin the malformed cases by section: an unclosed group in TOKENS, the same as an inline pattern in RULES, and "(*" in COMMENTS, each expecting the exception the parser uses for other syntax errors, with the written pattern in its message and without the appended class. The "[" marker needs its own test, because it is accepted today. On the other side, a valid marker such as "//" should still match up to the line end, and a valid inline pattern should still yield a token named by its own text. I would not assert the library's explanation word for word, since it differs between runtimes.

@@ -59,7 +59,7 @@
         /// </summary>
         private Grammar Grammar = new Grammar();
         /// <summary>
-        /// Read by AddTokenRegex each time a regex is created, so only patterns compiled after
+        /// Read by CreateTokenRegex each time a regex is created, so only patterns compiled after
         /// casesensitive : false has been parsed are case-insensitive.
         /// </summary>
         private bool IsCaseSensitive = true;
@@ -192,7 +192,7 @@
                     case "TOKEN_ID":
                         // An identifier inside a definition is escaped and taken literally, e.g.
                         // Rem matches Rem followed by everything up to the line end.
-                        if (rule != null) { AddTokenRegex(rule, LexRule.Escape(lxm.Text) + "[^\\r\\n]*"); break; }
+                        if (rule != null) { AddCommentRegex(lexer, rule, LexRule.Escape(lxm.Text)); break; }
                         { var name = "LEX.COMMENT." + lxm.Text;
                             // A second definition with the same name is rejected rather than
                             // merged.
@@ -200,10 +200,12 @@
                             rule = Grammar.Tokens.Add(name); break; }
                     case "STRING":
                         // Substring drops the surrounding double quotes from the STRING lexeme.
-                        if (rule != null) { AddTokenRegex(rule, lxm.Text.Substring(1, lxm.Text.Length - 2) + "[^\\r\\n]*"); break; }
+                        // The text is not escaped: a quoted marker is a regex too, so "(*" is a
+                        // syntax error and has to be written as "\(\*".
+                        if (rule != null) { AddCommentRegex(lexer, rule, lxm.Text.Substring(1, lxm.Text.Length - 2)); break; }
                         throw Lexer.SyntaxError(lexer, "unexpected string {0}!", lxm.Text);
                     case "REGEX":
-                        if (rule != null) { AddTokenRegex(rule, lxm.Text + "[^\\r\\n]*"); break; }
+                        if (rule != null) { AddCommentRegex(lexer, rule, lxm.Text); break; }
                         throw Lexer.SyntaxError(lexer, "unexpected regular expression {0}!", lxm.Text);
                     default: throw Lexer.SyntaxError(lexer, "unexpected token {0}: '{1}'!", lxm.Id, lxm.Text);
                 }
@@ -234,19 +236,20 @@
                         // An uppercase identifier that already names a token becomes a reference
                         // to it; otherwise its text is matched literally. So a token must be
                         // defined before another one can refer to it.
-                        if (rsym != null) { if (Grammar.Tokens.HasRule(lxm.Text)) AddTokenReference(rsym, lxm.Text); else AddTokenStr(rsym, lxm.Text); break; }
+                        if (rsym != null) { if (Grammar.Tokens.HasRule(lxm.Text)) AddTokenReference(rsym, lxm.Text); else AddTokenStr(lexer, rsym, lxm.Text); break; }
                         if (Grammar.Tokens.HasRule(lxm.Text)) throw Lexer.SyntaxError(lexer, "redefinition of token {0}!", lxm.Text);
                         rsym = Grammar.Tokens.Add(lxm.Text); break;
                     case "RULE_ID":
                         // Lowercase identifiers inside a token definition are literal text.
-                        if (rsym != null) { AddTokenStr(rsym, lxm.Text); break; }
+                        if (rsym != null) { AddTokenStr(lexer, rsym, lxm.Text); break; }
                         throw Lexer.SyntaxError(lexer, "unexpected unquoted string {0}!", lxm.Text);
                     case "STRING":
-                        if (rsym != null) { AddTokenStr(rsym, lxm.Text.Substring(1, lxm.Text.Length - 2)); break; }
+                        if (rsym != null) { AddTokenStr(lexer, rsym, lxm.Text.Substring(1, lxm.Text.Length - 2)); break; }
                         throw Lexer.SyntaxError(lexer, "unexpected string {0}!", lxm.Text);
                     case "REGEX":
-                        // Regex lexemes are used as written, without escaping.
-                        if (rsym != null) { AddTokenRegex(rsym, lxm.Text); break; }
+                        // Regex lexemes are used as written, without escaping. One that does not
+                        // compile is reported as a syntax error.
+                        if (rsym != null) { AddTokenRegex(lexer, rsym, lxm.Text); break; }
                         throw Lexer.SyntaxError(lexer, "unexpected regular expression {0}!", lxm.Text);
                     default: throw Lexer.SyntaxError(lexer, "unexpected token {0}: '{1}'!", lxm.Id, lxm.Text);
                 }
@@ -340,11 +343,12 @@
                         // Quoted literals become tokens named by their unquoted text, e.g. "+"
                         // creates a token named + with an escaped regex.
                         var rstring = lxm.Text.Substring(1,lxm.Text.Length - 2);
-                        prule.RHS.Add(AddTokenStr(rstring));
+                        prule.RHS.Add(AddTokenStr(lexer, rstring));
                         break;
                     case "REGEX":
-                        // Inline regexes become tokens named by the regex text itself.
-                        prule.RHS.Add(AddTokenRegex(lxm.Text));
+                        // Inline regexes become tokens named by the regex text itself. One that
+                        // does not compile is reported as a syntax error.
+                        prule.RHS.Add(AddTokenRegex(lexer, lxm.Text));
                         break;
                     default:
                         throw Lexer.SyntaxError(lexer, "unexpected token {0}: '{1}'!", lxm.Id, lxm.Text);
@@ -430,33 +434,68 @@
         {
             rule.AddReference(Grammar.Tokens[str]);
         }
-        private LexRule AddTokenStr(string str)
+        private LexRule AddTokenStr(Lexer lexer, string str)
         {
             LexRule rule = Grammar.Tokens.Add(str);
-            AddTokenRegex(rule, LexRule.Escape(str));
+            AddTokenRegex(lexer, rule, LexRule.Escape(str));
             return rule;
         }
-        private void AddTokenStr(LexRule rule, string str)
-        {
-            AddTokenRegex(rule, LexRule.Escape(str));
-        }
-        private LexRule AddTokenRegex(string str)
-        {
+        private void AddTokenStr(Lexer lexer, LexRule rule, string str)
+        {
+            AddTokenRegex(lexer, rule, LexRule.Escape(str));
+        }
+        /// <summary>
+        /// The regex is created before the token is registered, so a malformed pattern leaves no
+        /// token without a regex behind.
+        /// </summary>
+        private LexRule AddTokenRegex(Lexer lexer, string str)
+        {
+            Regex reg = CreateTokenRegex(lexer, str);
             LexRule rule = Grammar.Tokens.Add(str);
-            AddTokenRegex(rule, str);
+            rule.AddRegex(reg);
             return rule;
         }
-        /// <summary>
-        /// Every grammar regex is created here, so IgnoreCase follows the casesensitive option as
-        /// it stands at this call. Singleline lets '.' cross line breaks, and Multiline makes ^ and
-        /// $ match at line boundaries.
-        /// </summary>
-        private void AddTokenRegex(LexRule rule, string str)
+        private void AddTokenRegex(Lexer lexer, LexRule rule, string str)
+        {
+            rule.AddRegex(CreateTokenRegex(lexer, str));
+        }
+        /// <summary>
+        /// Adds a comment marker extended to the end of its line. The marker must be a valid regex
+        /// by itself: an unfinished one such as "[" would otherwise merge with the appended class
+        /// and compile into a pattern that nobody wrote.
+        /// </summary>
+        private void AddCommentRegex(Lexer lexer, LexRule rule, string str)
+        {
+            // Only a check, the result is dropped. It also makes the error show the marker as
+            // written, without the appended class.
+            CompileRegex(lexer, str, RegexOptions.CultureInvariant);
+            AddTokenRegex(lexer, rule, str + "[^\\r\\n]*");
+        }
+        /// <summary>
+        /// Every regex stored in the grammar is created here, so IgnoreCase follows the
+        /// casesensitive option as it stands at this call. Singleline lets '.' cross line breaks,
+        /// and Multiline makes ^ and $ match at line boundaries.
+        /// </summary>
+        private Regex CreateTokenRegex(Lexer lexer, string str)
         {
             var options = RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
             if (!IsCaseSensitive) options |= RegexOptions.IgnoreCase;
-            Regex reg = new Regex(str, options);
-            rule.AddRegex(reg);
+            return CompileRegex(lexer, str, options);
+        }
+        /// <summary>
+        /// A malformed pattern is a mistake in the grammar description, so it is reported as a
+        /// syntax error like any other and not as the ArgumentException of the Regex constructor.
+        /// </summary>
+        private static Regex CompileRegex(Lexer lexer, string str, RegexOptions options)
+        {
+            try
+            {
+                return new Regex(str, options);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Lexer.SyntaxError(lexer, "invalid regular expression '{0}': {1}", str, ex.Message);
+            }
         }
         private LexRule AddTokenKeyword(Lexer lexer, string str)
         {
@@ -465,7 +504,7 @@
             var rname = string.Format("K_{0}", str.ToUpperInvariant());
             if (Grammar.Tokens.HasRule(rname)) throw Lexer.SyntaxError(lexer, "token {0} already exists for keyword {1}!", rname, str);
             LexRule rule = Grammar.Tokens.Add(rname);
-            AddTokenRegex(rule, str + "\\b");
+            AddTokenRegex(lexer, rule, str + "\\b");
             return rule;
         }
         #endregion
